Allocation for a transfer order fills only the first equipment record. When an order carries two or more, the others are never checked for a usable total weight, get no stock, and are ignored in the UDF35 result, which can read as success while a whole vehicle stands empty.

Allocation should go on until every equipment record has at most 1t of load left, and the weight check should reject the order if any record fails it. UDF35 should report success only when all are filled, otherwise showing one that is not. Single-equipment orders must behave as before.

The weight state here is a single number. `surplusEquipmentWeight` starts as whatever `GetEquimentWeight` returns, and that is the `TOTAL_GROSS_WEIGHT` of `GetEquipmentDetails().First()`. Everything downstream compares against that one figure: whether an LPN is too heavy, whether allocation may stop, and which text goes into UDF35. A second equipment record has no influence on any of them.

`CheckEquimentWeight` has the same blind spot. It takes `First()` and requires a weight above 1000 kg there, so an order whose second record has no weight, or only 800 kg, passes today. That does no harm to the weight arithmetic while the second record is unused, but once I load it, its weight has to be trustworthy. The check therefore moves to `Any` over all records with the same condition, which means such an order is now refused with the existing message.

Take an order with equipment of 5000 kg and 3000 kg, and stock on LPNs of 2000 kg each. Under the present lines the first LPN brings the surplus from 5000 to 3000. For the second, `IsAllocateMatchEquipmentWeight` sees 3000 minus 2000, which is 1000, and answers true, so allocation is complete with 4000 kg. The 3000 kg equipment gets nothing, and `BuildUdf` picks the success text with 5000 and 1000.

Under the new lines the same two LPNs bring the first equipment to 1000, which counts as full, but the second still has 3000 left, so the rule answers false. The third LPN goes to the second equipment, leaves 1000 there, and only then is allocation complete, with 6000 kg. If the stock had run out after two LPNs, UDF35 would carry the failure text with 3000 and 3000, the figures of the equipment that is standing empty.

The cheapest alternative would be to keep one number and start it from the sum of all weights. I reject that because the limits belong to a vehicle, not to the order. With 5000 and 3000 summed to 8000, a 6000 kg LPN would count as fitting although no single equipment can carry it. The stop rule would also be wrong: 1000 kg left in total is a different demand from 1000 kg left on each.

So I keep one small object per record, `EquipmentLoad`, holding the total and the remaining weight. It answers two questions: can it take a given weight, and would it be full with that weight on it. The bounds are exactly the present ones. An LPN equal to the surplus still fits, and full still means between 0 and 1000 kg left, both ends included.

Choosing the equipment for an LPN needs some care. Simply taking the first one that fits would let small LPNs keep topping up an equipment that already has 800 kg left while the next one stays empty. `FindEquipmentLoad` therefore looks among those that can take the weight and prefers one that is not yet full, in record order; LINQ's `OrderBy` is stable, so the record order holds within each group. A full one is still used if it is the only one with room, because that load can really travel on it.

The public `IsOverWeight(List<vinventory>)` keeps its signature, since the LPN filter calls it with the rows of a candidate. Its meaning widens from heavier than the one surplus to heavier than every surplus. With a single record these are the same statement. With two, a 2500 kg LPN against surpluses of 1000 and 3000 is now acceptable, where it used to be refused as soon as the first equipment was down to 1000.

The stop rule and `AddResult` must agree on where an LPN goes. Both go through `FindEquipmentLoad`, so as long as the state does not change between them they name the same equipment. The processor probably asks `IsComplete` before it calls `AddResult`, because the rule already subtracts the LPN from a surplus that has not been lowered yet. I keep that assumption and do not add a new one, but the call order is worth checking.

`AddResult` today subtracts without asking, and its comment admits the surplus may go below zero. I keep that possibility and do not throw in the middle of an allocation. If no equipment can take the weight, it goes on the one with the most room, which for a single record is exactly today's subtraction. An overloaded equipment is not full by the rule above, so the order cannot be reported as a success.

For UDF35 I considered one sentence per equipment, joined together. That would lengthen a stored field with every record, and I do not know how wide the column is or who reads the text. Instead one equipment speaks for the order, in the same two templates: one that is not full comes before any that is, and within each group the one with the most load left comes first. On success, the one with the most left is at most 1t from full, so the sentence holds for the others too. The failure text still says more than 1t for an overload, as it does now; I leave that wording alone.

One consequence is that `BuildUdf` now needs an allocation to have run. Today, called too early, it would read a surplus of 0 and claim success; with no loads prepared, `First()` throws instead. The header comment already says it belongs after `GetProcessData`, so I regard that as a misuse that has become visible. The comment on `Exceute` also needs correcting, because the weight check no longer fails on an empty list by itself; `Any` would let it through, which makes the earlier check for missing equipment matter for a different reason.

Two things stay as they are on purpose. The cap of 200 distinct locations still covers the whole order, so an order with several vehicles may reach it sooner, and UDF35 then shows the failure text if some equipment is not full. Nor does anything record which LPN was counted against which equipment. The loads exist to decide how much to pick; turning them into a loading plan would be a separate need.

Tests should pin the single-record case first: 5000 kg with 2000 kg LPNs completes on the second LPN and reports success with 1000 left. Then come the two-record cases: 5000 and 3000 needing a third LPN, the same order short of stock reporting the 3000 kg equipment as a failure, and a second record with a null weight or exactly 1000 kg refused by `Exceute`. A last one should run `GetProcessData` twice on the same instance and find the loads back at full weight the second time, because `InitEquipmentLoads` rebuilds the list on each run.

@@ -1,11 +1,11 @@
 /*
  * Checks that a shipping order of type ShippTransferToOW can take allocation, then picks stock for
- * it until the remaining load on its first equipment record is at most 1000 kg. Exceute runs the
+ * it until the remaining load on every equipment record is at most 1000 kg. Exceute runs the
  * order and equipment checks. GetProcessData searches the owner's stock by location, customer lot
  * attribute and SKU group, fills the SKU and location caches, and runs the LPN allocation
  * processor with the nested completion rule. It then stores the locations to hold and returns pick
- * details. surplusEquipmentWeight is reset at each allocation and lowered by each added LPN, so
- * BuildUdf belongs after GetProcessData.
+ * details. equipmentLoads is rebuilt at each allocation and each added LPN lowers one of its
+ * loads, so BuildUdf belongs after GetProcessData.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -64,9 +64,10 @@
         AllocateLpnComplete lpnComplete;
 
         /// <summary>
-        /// 记入小车装载的剩余重量
-        /// </summary>
-        decimal surplusEquipmentWeight;
+        /// 记入每台设备的载重及剩余载重，顺序同设备明细
+        /// Empty until InitEquipmentLoads has run, which happens at the start of each allocation.
+        /// </summary>
+        List<EquipmentLoad> equipmentLoads = new List<EquipmentLoad>();
 
         /// <summary>
         /// Null until GetProcessData has run CalcHoldLocIds, so HoldLocIds returns null before
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Validates only and changes nothing. CheckHasEquipmentDetails runs before
-        /// CheckEquimentWeight, whose First() would throw on an empty equipment list.
+        /// CheckEquimentWeight, whose Any() would let an empty equipment list pass.
         /// </summary>
         public void Exceute() {
             CheckHasOrder();
@@ -223,18 +224,17 @@
         }
 
         private void CheckEquimentWeight() {
-            // Only the first equipment record is checked and later weighed; a missing weight or
-            // exactly 1000 kg fails, while 1000.01 kg passes.
-            var equipmentDetail = orderRelatedData.GetEquipmentDetails().First();
-            if (!equipmentDetail.TOTAL_GROSS_WEIGHT.HasValue || equipmentDetail.TOTAL_GROSS_WEIGHT.Value <= equipmentWeight) {
+            // Every equipment record is loaded later, so every one is checked; a missing weight or
+            // exactly 1000 kg on any of them fails the order, while 1000.01 kg passes.
+            if (orderRelatedData.GetEquipmentDetails().Any(x => !x.TOTAL_GROSS_WEIGHT.HasValue || x.TOTAL_GROSS_WEIGHT.Value <= equipmentWeight)) {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]设备总重量必须大于{2}kg"), C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId, C.R("CUSTOMER_ID"), equipmentWeight));
             }
         }
 
-        private decimal GetEquimentWeight() {
+        private void InitEquipmentLoads() {
             // Value is read without a check; it relies on CheckEquimentWeight having passed for
-            // the same first record.
-            return orderRelatedData.GetEquipmentDetails().First().TOTAL_GROSS_WEIGHT.Value;
+            // the same records.
+            equipmentLoads = orderRelatedData.GetEquipmentDetails().Select(x => new EquipmentLoad(x.TOTAL_GROSS_WEIGHT.Value)).ToList();
         }
 
         public List<ShippingPickDetailQueryDTO> GetProcessData() {
@@ -275,8 +275,8 @@
 
         private List<vinventory> AllocateInvs(List<vinventory> invs) {
             // The completion rule is initialised first because its Init resets
-            // surplusEquipmentWeight to the full equipment weight, so each run starts from an
-            // empty equipment.
+            // equipmentLoads to the full weight of every equipment record, so each run starts
+            // from empty equipment.
             lpnComplete.Init(this, allocateLpnFilter);
             allocateLpnFilter.Init(this);
             allocateLpnSort.Init(allocationLpnInvProcessor);
@@ -332,37 +332,52 @@
         /// 设置 UDF35
         /// </summary>
         public UDFSettingDTO BuildUdf() {
-            // This local shadows the constant: it is the full equipment weight shown in the
-            // message.
-            var equipmentWeight = GetEquimentWeight();
-            // Passing zero asks whether the remaining load lies between 0 and 1000 kg: 5000 kg
-            // equipment with 4200 kg allocated leaves 800, so the success text is chosen; a
-            // surplus of 1500, or -100 after overloading, chooses the failure text.
-            var appendMsg = IsAllocateMatchEquipmentWeight(decimal.Zero) ? "成功，设备载重{0}kg，剩余载重{1}kg<1t" : "失败，设备载重{0}kg，剩余载重{1}kg>1t";
+            // One equipment speaks for the order, which keeps the text to a single sentence: one
+            // that is not full comes before any that is, then the one with the most load left. So
+            // the success text is chosen only when every equipment is full.
+            var load = equipmentLoads.OrderBy(n => n.IsFull).ThenByDescending(n => n.SurplusWeight).First();
+            // 5000 kg equipment with 4200 kg allocated leaves 800, so the success text is chosen;
+            // a surplus of 1500, or -100 after overloading, chooses the failure text.
+            var appendMsg = load.IsFull ? "成功，设备载重{0}kg，剩余载重{1}kg<1t" : "失败，设备载重{0}kg，剩余载重{1}kg>1t";
 
             return new UDFSettingDTO {
-                UDF35 = string.Format(appendMsg, equipmentWeight.ToDigitNumNew(2), surplusEquipmentWeight.ToDigitNumNew(2)),
+                UDF35 = string.Format(appendMsg, load.TotalWeight.ToDigitNumNew(2), load.SurplusWeight.ToDigitNumNew(2)),
             };
         }
 
         /// <summary>
-        /// 是否超重
+        /// 是否超重（没有任何一台设备能装下）
         /// </summary>
         public bool IsOverWeight(List<vinventory> invs) {
-            // Compares the stock's weight with the current remaining load, so the answer changes
-            // as AddResult lowers that load.
+            // Compares the stock's weight with the current remaining loads, so the answer changes
+            // as AddResult lowers them.
             return IsOverWeight(GetSkuWeight(invs));
         }
 
         private bool IsOverWeight(decimal lpnWeight) {
-            // An equal weight is not over: 3000 kg against a 3000 kg surplus passes.
-            return lpnWeight > surplusEquipmentWeight;
+            return FindEquipmentLoad(lpnWeight) == null;
+        }
+
+        /// <summary>
+        /// The equipment an LPN of this weight goes on, or null when none can take it.
+        /// </summary>
+        private EquipmentLoad FindEquipmentLoad(decimal lpnWeight) {
+            // Equipment that is not yet full comes first, in record order, so small LPNs do not
+            // keep topping up a full one while another stands empty.
+            return equipmentLoads.Where(n => n.CanTake(lpnWeight)).OrderBy(n => n.IsFull).FirstOrDefault();
         }
 
         private bool IsAllocateMatchEquipmentWeight(decimal lpnWeight) {
-            // A match means the LPN fits and leaves at most 1000 kg: a 3000 kg surplus with a 2000
-            // kg LPN leaves 1000, which matches, while a 1500 kg LPN leaves 1500, which does not.
-            return !IsOverWeight(lpnWeight) && surplusEquipmentWeight - lpnWeight <= equipmentWeight;
+            // A match means the LPN fits on one equipment and every equipment is then full:
+            // surpluses of 1000 and 3000 kg match with a 2000 kg LPN but not with a 1500 kg one.
+            var target = FindEquipmentLoad(lpnWeight);
+            return target != null && equipmentLoads.All(n => n == target ? n.IsFullWith(lpnWeight) : n.IsFull);
+        }
+
+        private void AddToEquipmentLoad(decimal lpnWeight) {
+            // An LPN that fits nowhere is still counted, on the equipment with the most room.
+            var target = FindEquipmentLoad(lpnWeight) ?? equipmentLoads.OrderByDescending(n => n.SurplusWeight).First();
+            target.Add(lpnWeight);
         }
 
         private decimal GetSkuWeight(List<AllocateLpnInvResult> result) {
@@ -379,8 +394,38 @@
 
         #region sub class
         /// <summary>
+        /// Total and remaining load (kg) of one equipment record during an allocation.
+        /// </summary>
+        private class EquipmentLoad {
+            public EquipmentLoad(decimal totalWeight) {
+                TotalWeight = totalWeight;
+                SurplusWeight = totalWeight;
+            }
+
+            public decimal TotalWeight { get; }
+
+            public decimal SurplusWeight { get; private set; }
+
+            /// <summary>Between 0 and 1000 kg left, both included; an overloaded equipment is not full.</summary>
+            public bool IsFull => IsFullWith(decimal.Zero);
+
+            public bool CanTake(decimal lpnWeight) {
+                // An equal weight is not over: 3000 kg against a 3000 kg surplus passes.
+                return lpnWeight <= SurplusWeight;
+            }
+
+            public bool IsFullWith(decimal lpnWeight) {
+                return CanTake(lpnWeight) && SurplusWeight - lpnWeight <= equipmentWeight;
+            }
+
+            public void Add(decimal lpnWeight) {
+                SurplusWeight -= lpnWeight;
+            }
+        }
+
+        /// <summary>
         /// Completion rule given to the LPN processor; it holds this instance so it can read and
-        /// lower the remaining weight and record locations.
+        /// lower the remaining weights and record locations.
         /// </summary>
         private class AllocateLpnComplete : IAllocateLpnComplete {
             AllocateLpnInv.AllocateLpnFilter allocateLpnFilter;
@@ -388,7 +433,7 @@
             public void Init(GenerateShippingAllocateDetailAndPreProcess generateProcessor, AllocateLpnInv.AllocateLpnFilter allocateLpnFilter) {
                 this.generateProcessor = generateProcessor;
                 this.allocateLpnFilter = allocateLpnFilter;
-                generateProcessor.surplusEquipmentWeight = generateProcessor.GetEquimentWeight();
+                generateProcessor.InitEquipmentLoads();
             }
 
             public bool IsComplete(string loc, string lpnId, List<AllocateLpnInvResult> result) {
@@ -396,8 +441,8 @@
                 if (CheckLocMax(generateProcessor.InvLocs.Count)) {
                     return true;
                 }
-                // Otherwise allocation is complete once this LPN fits and brings the load to
-                // within 1000 kg of full.
+                // Otherwise allocation is complete once this LPN fits and leaves every equipment
+                // within 1000 kg of its full load.
                 var lpnWeight = generateProcessor.GetSkuWeight(result);
                 return generateProcessor.IsAllocateMatchEquipmentWeight(lpnWeight);
             }
@@ -407,9 +452,9 @@
             }
 
             public void AddResult(string loc, string lpnId, List<AllocateLpnInvResult> result) {
-                // Lowers the remaining load by this LPN's weight; nothing here stops it going
-                // below zero, which BuildUdf then reports with the failure text.
-                generateProcessor.surplusEquipmentWeight -= generateProcessor.GetSkuWeight(result);
+                // Lowers the remaining load of one equipment by this LPN's weight; nothing here
+                // stops it going below zero, and BuildUdf then chooses the failure text.
+                generateProcessor.AddToEquipmentLoad(generateProcessor.GetSkuWeight(result));
                 // Each location is recorded once, so the 200 cap counts distinct locations.
                 if (!generateProcessor.InvLocs.Contains(loc)) {
                     generateProcessor.InvLocs.Add(loc);
